Asking to focus a second toy while one is already focused locks the focus UI for the rest of the session. The focus transition gives up with a bare "Why." log but never clears its busy flag, so every later focus or clear request is ignored and the panels stay hidden. Focusing a null toy locks it the same way, and calling the static entry points before the UI has woken fails with a bare NullReferenceException. Each rejected request should log a clear message naming what went wrong, leave the UI usable, and a null toy should change nothing.

The static entry points `SetFocus` and `ClearFocus` refuse to do anything while `isDoingMagic` is set. `SetGroundToFrame` and `SetGroundToNone` set the flag to true before starting their coroutines, and the coroutines clear it only on their last lines. Both coroutines also have an early exit. `coSetGroundFrame` bails out when `FocusedToy` is already set, and `coSetGroundNone` bails out when it is null. Each exit logs "Why." and runs `yield break` without touching the flag. After either exit the flag stays true until something calls `SetGroundToNoneInstant`.

Only one of these exits can really be reached. `SetGroundToNone` already returns when `FocusedToy` is null, so the unfocus exit is only a safety net. `SetFocus`, though, is public, and nothing on its path checks `FocusedToy`. Here is an example. `ToggleFocus(a)` finishes, and then something calls `SetFocus(b)`. `SetGroundToFrame(b)` zeroes `scrolling`, sets the flag, starts the coroutine and plays `audioUp`. The coroutine logs "Why." and stops. From then on `ClearFocus` and `SetFocus` both return at their first check, so `a` stays focused for good. Update also sees `isDoingMagic` and keeps both the solo and the focus panels hidden. The log line says nothing about which toy was refused or why.

The fix has two parts. At each early exit I clear `isDoingMagic` before `yield break`. I also replace "Why." with a warning that says what was refused. For the focus case the warning names the requested toy and the toy that is already focused, and tells the reader to clear the focus first. For the unfocus case it says that no toy is focused. With the fix, the same `SetFocus(b)` still runs everything `SetGroundToFrame` did before it started the coroutine. But the coroutine runs up to its first yield inside `StartCoroutine`, so the flag is false again before `SetGroundToFrame` returns. A later `ClearFocus` then works normally. I chose to fix the exits themselves and not add a `FocusedToy` check in `SetGroundToFrame`. That way the zeroed scrolling, the idle animation and the sound still happen as before, and the only difference for callers is that the UI no longer locks.

A null toy is a separate case. With `SetFocus(null)` and nothing focused, the coroutine sets `FocusedToy` to null and then dereferences it for `selectedToyLabel.text`. The coroutine dies with a NullReferenceException and leaves the flag set, so the UI locks here too. I add a check at the top of `SetGroundToFrame`, after the existing busy check, that logs a warning and returns before anything else happens. As a result, a null request no longer zeroes `scrolling`, resets animations or plays `audioUp`. That is a visible change, and it is the right one, because nothing was going to be focused.

The third gap is `i`. `Awake` sets it, and the static methods call through it without checking. If a caller reaches `SetFocus` or `ClearFocus` before any instance has woken, the result is a NullReferenceException inside the static method, which tells a reader nothing. I add an error log to each method that says no instance has woken yet, and then the method returns. In `SetFocus` the message includes the toy's name, or "(null)" when the toy is null. I leave `ShowAllCreatures` alone because it is an instance method.

The summary comment on `isDoingMagic` currently says the flag is cleared at the end of the coroutines or in `SetGroundToNoneInstant`. That would be incomplete once the early exits clear it as well, so I update it to mention that a coroutine giving up early also clears the flag.

There are a few edge cases. The focus-exit message reads `dt.name`. This is safe because the coroutine is only started from `SetGroundToFrame`, which now rejects null before starting it. The unfocus exit still can't be reached through `SetGroundToNone`. I make it safe anyway, in case a future caller starts the coroutine another way. None of this affects the normal path: a focus from nothing, and a clear from a focused toy, run exactly as before.

A test should pin down the lock case. Focus toy `a` through `ToggleFocus` and let the transition finish. Then call `SetFocus(b)` and check that `FocusedToy` is still `a`. After that, `ClearFocus` should be able to run its transition and leave `FocusedToy` null. A second test should call `SetFocus(null)` with `scrolling` set to (1, 0) and check that `scrolling` is unchanged and that a later `ToggleFocus` on a real toy still focuses it.

@@ -17,8 +17,8 @@
 	public static Vector2 scrolling = Vector2.zero;
 
 	/// <summary>
-	/// True while a focus or unfocus transition runs; it is cleared at the end of the coroutines or
-	/// in SetGroundToNoneInstant.
+	/// True while a focus or unfocus transition runs; it is cleared at the end of the coroutines,
+	/// when a coroutine gives up early, or in SetGroundToNoneInstant.
 	/// </summary>
 	static bool isDoingMagic = false;
 
@@ -67,6 +67,11 @@
 	{
 		if (isDoingMagic)
 			return;
+		if (i == null)
+		{
+			Debug.LogError ("DigitalToyUI.SetFocus: no DigitalToyUI has woken yet, so " + (dt != null ? dt.name : "(null)") + " cannot be focused.");
+			return;
+		}
 
 		i.SetGroundToFrame(dt);
 	}
@@ -74,6 +79,11 @@
 	{
 		if (isDoingMagic)
 			return;
+		if (i == null)
+		{
+			Debug.LogError ("DigitalToyUI.ClearFocus: no DigitalToyUI has woken yet, so the focus cannot be cleared.");
+			return;
+		}
 		i.SetGroundToNone();
 	}
 	public void ShowAllCreatures()
@@ -85,7 +95,9 @@
 	IEnumerator coSetGroundFrame(DigitalToy dt)
 	{
 		if (FocusedToy != null){
-			Debug.Log ("Why.");
+			// Release the lock so later focus and clear requests are not ignored forever.
+			Debug.LogWarning ("DigitalToyUI: cannot focus " + dt.name + " because " + FocusedToy.name + " is already focused. Clear the focus first.");
+			isDoingMagic = false;
 			yield break;
 		}
 
@@ -130,7 +142,8 @@
 	IEnumerator coSetGroundNone()
 	{
 		if (FocusedToy == null){
-			Debug.Log ("Why.");
+			Debug.LogWarning ("DigitalToyUI: cannot clear the focus because no toy is focused.");
+			isDoingMagic = false;
 			yield break;
 		}
 
@@ -227,6 +240,11 @@
 	{
 		if (isDoingMagic)
 			return;
+		if (dt == null)
+		{
+			Debug.LogWarning ("DigitalToyUI: asked to focus a null toy; the focus stays as it is.");
+			return;
+		}
 
 		// Stops any button-driven scrolling and returns every toy to idle before the transition
 		// starts.
